Trail ghosts do not stay faithful copies of what was captured. A ghost of a plain mesh loses the source's scale after its first frame, and a ghost of any kind is resized by its owner's scale. A paused ghost stops holding its place and drifts along with the moving owner, then snaps back on resume. Meshes made of several parts show only the first part in the trail. A ghost should keep the captured world position, rotation and size, paused or not, and show every part the source draws, while fading and expiring as it does today.

The purpose of this component is to be a frozen copy: it takes a mesh and a pose at one moment and shows them until time runs out. Three things in the present code break that promise, and all of them come from how the captured state is stored and re-applied. Position and rotation are kept in fields and written back every frame, but scale is not kept at all, the write-back is skipped in one state, and the material covers only one part of the mesh.

The scale fault is the clearest. For a plain mesh renderer the snapshot copies the source's lossyScale into the ghost's localScale, and the comment there explains why that is needed. LateUpdate then sets localScale to Vector3.one on every unpaused frame while time remains. So the value that was deliberately copied survives only until the first such update.

Take an owner at scale 1 and a static source whose lossyScale is 2 on each axis. Today the snapshot gives the ghost a local scale of 2, and the next unpaused LateUpdate turns it into 1, so the trail shows a half-size copy. With the world scale remembered as 2 and divided by the parent's 1, the ghost is at 2 on capture and still at 2 on every later frame.

There is a second layer to this. The ghost is a child of the owner, so a localScale is never a world scale unless the owner happens to be at 1. With an owner at 2 and a source whose lossyScale is also 2, the present snapshot gives a world size of 4, and the later reset to one gives 2, which is right only by coincidence. Remembering 2 and dividing by the parent's 2 gives a local scale of 1 and a world size of 2 from the start, for a reason rather than by luck.

Skinned sources need the opposite value. BakeMesh called with only a mesh leaves the transform's scale out of the conversion, so the baked vertices already have their visible size and the ghost should sit at a world scale of one. Today it gets a local scale of one, which under an owner at 1.5 enlarges an already sized mesh by another 1.5. The stored world scale is therefore Vector3.one for anything that is not a MeshRenderer, and the division yields a local scale of about 0.667 in that example.

The pause fault is a matter of order. LateUpdate returns at once when m_paused is set, before it reaches the lines that re-apply the pose. The comment on the field only promises that fade and countdown stop, but because the ghost is parented to the owner, skipping the write-back also lets it travel. If a ghost is captured at the world origin and the owner moves 3 units along x during a pause, the ghost ends up at x = 3 and jumps back to 0 on resume. Holding the pose before the pause check keeps it at 0 throughout.

I want expiry to behave exactly as it does now, so that check stays first and gains the condition that the ghost is not paused. A paused ghost with no time left still waits, as it does today, and an unpaused one is hidden and destroyed without its pose being touched. Only after that does the pose get held, and only after that does the paused ghost leave the method, so the alpha and the countdown stay put during a pause.

The obvious alternative for the pose is to stop parenting the ghost to the owner, which would remove the drift and the inherited scale together. I reject it because the hierarchy is relied upon: a test counts ghosts by looking for this component among the hero's children. Detaching and re-parenting each frame just to set a world scale would keep the hierarchy but churn it constantly. Dividing by the parent's lossyScale is cheap and leaves the structure alone.

That division has limits worth stating. It is exact for a uniformly scaled owner. With a non-uniform owner that has turned relative to the captured rotation, the result is skewed, and no local scale can undo that fully, so the per-axis value is an approximation. An axis on which the owner is scaled to zero has no inverse, so there the world value is used unchanged, which avoids infinities; the ghost is flat on that axis whatever I choose. A ghost without a parent is treated as having a parent scale of one.

The missing parts come from the material assignment. The renderer is given a single material, and Unity draws only as many submeshes as a renderer has material slots. A source mesh with three submeshes and three materials therefore leaves a ghost with only the first of them. Filling three slots with the same ghost material shows the whole shape, and since it is one shared Material instance, the existing SetColor and SetFloat calls still fade all parts together.

The slot count should follow what the source draws, not just what its mesh contains. If a mesh has three submeshes but its renderer has two materials, the source shows two parts, so I take the smaller of the two numbers. It never goes below one, which also covers a filter whose shared mesh is null: that case is accepted without an error today and should remain so. The count is remembered, because the owner recycles ghosts by calling the snapshot method again and most recycles will probably use the same source, so the array is rebuilt only when the count changes.

Two smaller places follow from this. The component's setup has to go through the same slot filling, or the remembered count would not match the renderer, and OnDestroy has to clear every slot and not just the first before the material copy is destroyed. The header comment and the one on m_paused also need to say that the pose is held during a pause, since that becomes part of the contract.

The cost is one extra draw per additional submesh on each live ghost, which is inherent in showing the whole mesh. Owners with a scale other than one will also see their skinned trails change size, which is the point. All public signatures stay as they are, so the owner's pause, resume and recycle calls compile and are made in the same way.

Tests should pin the three behaviours separately. A static source at lossyScale 2 should give a ghost whose lossyScale is 2 both right after capture and after a frame, under owners at 1 and at 2, and a skinned ghost should have a lossyScale of one under a scaled owner. A paused ghost should keep its world position while the owner moves, with its alpha unchanged. A source with three submeshes and three materials should give a ghost with three slots, and recycling that ghost from a single-part mesh should bring it back to one.

@@ -2,9 +2,9 @@
  * A frozen copy of a mesh used for a trail effect. CBOnMatching_LeaveTeam builds it in the
  * required order: unfHasForm creates the material copy, renderer, filter and bake mesh, and then
  * UNFArena_ConfirmResutlForm snapshots the source pose and mesh. The owning emitter calls that
- * second method again to recycle a ghost. LateUpdate holds the ghost at the captured pose, fades
- * _Alpha from 1 towards 0 and destroys the object when time runs out. OnDestroy frees the copies
- * and tells the owner to drop it.
+ * second method again to recycle a ghost. LateUpdate holds the ghost at the captured world pose,
+ * paused or not. While not paused it also fades _Alpha from 1 towards 0 and destroys the object
+ * when time runs out. OnDestroy frees the copies and tells the owner to drop it.
  */
 using UnityEngine;
 using XLua;
@@ -28,6 +28,11 @@
 		/// </summary>
 		private Mesh m_bakedMesh;
 
+		/// <summary>
+		/// Number of renderer slots that currently hold m_material, one per drawn submesh.
+		/// </summary>
+		private int m_slotCount;
+
 		private float m_remaining;
 
 		private Vector3 m_position;
@@ -35,8 +40,13 @@
 		private Quaternion m_rotation;
 
 		/// <summary>
+		/// Size the ghost must have in the world, whatever the scale of the owner it is parented to.
+		/// </summary>
+		private Vector3 m_worldScale = Vector3.one;
+
+		/// <summary>
 		/// While set, neither the fade nor the countdown advances, so the ghost keeps its current
-		/// alpha.
+		/// alpha. The captured pose is still held.
 		/// </summary>
 		private bool m_paused;
 
@@ -50,7 +60,7 @@
 
 		private void OnDestroy()
 		{
-			m_meshRenderer.material = null;
+			m_meshRenderer.sharedMaterials = new Material[0];
 			if (m_material)
 			{
 				UnityEngine.Object.Destroy(m_material);
@@ -78,11 +88,7 @@
 
 		private void LateUpdate()
 		{
-			if (m_paused)
-			{
-				return;
-			}
-			if (m_remaining <= 0f)
+			if (!m_paused && m_remaining <= 0f)
 			{
 				// Hidden at once because Destroy only takes effect at the end of the frame.
 				base.gameObject.SetActive(false);
@@ -93,11 +99,11 @@
 				UnityEngine.Object.Destroy(base.gameObject);
 				return;
 			}
-			// Re-applied every frame so the ghost stays where it was captured, even though it is
-			// parented to the moving owner.
-			base.transform.position = m_position;
-			base.transform.rotation = m_rotation;
-			base.transform.localScale = Vector3.one;
+			HoldCapturedPose();
+			if (m_paused)
+			{
+				return;
+			}
 			// Alpha is the fraction of time left: a duration of 2 with 0.5 s remaining gives 0.25.
 			m_material.SetFloat("_Alpha", Mathf.Clamp01(m_remaining / m_duration));
 			m_remaining -= ((!m_useUnscaledTime) ? Time.deltaTime : Time.unscaledDeltaTime);
@@ -114,23 +120,72 @@
 			// One queue earlier than the source, so the ghost is drawn before it.
 			m_material.renderQueue = source.material.renderQueue - 1;
 			base.transform.parent = owner.transform;
-			base.transform.position = source.transform.position;
-			base.transform.rotation = source.transform.rotation;
-			m_position = base.transform.position;
-			m_rotation = base.transform.rotation;
+			CapturePose(source);
 			if (source is SkinnedMeshRenderer)
 			{
 				(source as SkinnedMeshRenderer).BakeMesh(m_bakedMesh);
-				m_meshFilter.sharedMesh = m_bakedMesh;
+				ShowMesh(m_bakedMesh, source);
 				return;
 			}
 			if (source is MeshRenderer)
 			{
-				// A shared mesh is in object space, so the source's world scale is copied onto the
-				// ghost.
-				base.transform.localScale = source.transform.lossyScale;
-				m_meshFilter.sharedMesh = sourceFilter.sharedMesh;
-			}
+				ShowMesh(sourceFilter.sharedMesh, source);
+			}
+		}
+
+		private void CapturePose(Renderer source)
+		{
+			m_position = source.transform.position;
+			m_rotation = source.transform.rotation;
+			// A shared mesh is in object space, so it needs the source's world scale. A baked mesh
+			// already has that scale in its vertices.
+			m_worldScale = (source is MeshRenderer) ? source.transform.lossyScale : Vector3.one;
+			HoldCapturedPose();
+		}
+
+		/// <summary>
+		/// Re-applied every frame so the ghost stays as it was captured, even though it is parented
+		/// to an owner that may move, turn or change size.
+		/// </summary>
+		private void HoldCapturedPose()
+		{
+			base.transform.position = m_position;
+			base.transform.rotation = m_rotation;
+			Transform parent = base.transform.parent;
+			Vector3 parentScale = (parent != null) ? parent.lossyScale : Vector3.one;
+			base.transform.localScale = new Vector3(
+				CancelParentScale(m_worldScale.x, parentScale.x),
+				CancelParentScale(m_worldScale.y, parentScale.y),
+				CancelParentScale(m_worldScale.z, parentScale.z));
+		}
+
+		private static float CancelParentScale(float worldScale, float parentScale)
+		{
+			// An axis the parent flattens to zero cannot be undone, so it is left undivided.
+			return (parentScale != 0f) ? worldScale / parentScale : worldScale;
+		}
+
+		private void ShowMesh(Mesh mesh, Renderer source)
+		{
+			m_meshFilter.sharedMesh = mesh;
+			// The source draws no more submeshes than it has materials, and neither should the ghost.
+			int submeshCount = (mesh != null) ? mesh.subMeshCount : 1;
+			FillMaterialSlots(Mathf.Max(1, Mathf.Min(submeshCount, source.sharedMaterials.Length)));
+		}
+
+		private void FillMaterialSlots(int count)
+		{
+			if (count == m_slotCount)
+			{
+				return;
+			}
+			Material[] slots = new Material[count];
+			for (int i = 0; i < count; i++)
+			{
+				slots[i] = m_material;
+			}
+			m_meshRenderer.sharedMaterials = slots;
+			m_slotCount = count;
 		}
 
 		public void unfHasForm(Material material)
@@ -138,7 +193,7 @@
 			m_material = (material != null) ? new Material(material) : null;
 			m_meshRenderer = base.gameObject.AddComponent<MeshRenderer>();
 			m_meshFilter = base.gameObject.AddComponent<MeshFilter>();
-			m_meshRenderer.material = m_material;
+			FillMaterialSlots(1);
 			m_bakedMesh = new Mesh();
 		}
 
